Once a song has been started, coming back to the song list later leaves the panel unusable. The song cells and buttons ignore clicks, and the start image (plus the flying tili icon after a paid start) still covers the screen. Each time the panel opens it should come up clean and clickable, whatever the last start left behind.

Starting a song changes the panel in ways nothing undoes. Both start paths work the same way. The free-tili path and the paid path that spends tili turn off the panel's GraphicRaycaster and show the start image. The paid path also shows the tiliAni icon and tweens it to the start button. The 0.4 s DelayLoading timer then opens LoadingPanel and calls HideSelf. Nothing turns the raycaster back on or hides those two objects.

The album list opens this panel with CreatePanel<SongPanel>(true, albums[index].ID), and each open runs OnOpen with the album ID. The instance is probably kept and reused between opens, because OnOpen rebuilds the song list for whatever album it is given. This still has to be checked against UIManager. If the instance is reused, the next open shows the new album's cells underneath a leftover start image, and none of them can be clicked.

An example: the player starts a free-tili song. When the timer fires, the raycaster's enabled is false and startImage is active. Later the player goes back to the album list and picks an album. OnOpen runs SetSongs and Select, so the music preview even plays, but clicks on cells, PlaySong, BackBtn and StartBtn are all ignored. After the fix, the same open first sets the raycaster's enabled to true and hides startImage and tiliAni, so the first song is preselected on a usable panel. A first open is not affected, because the raycaster starts enabled and the two objects only become active during a start.

I could put the cleanup into the two loading callbacks just before HideSelf. That would mean repeating it in both places, and it would leave any other way out of a start still broken. Resetting at the top of OnOpen covers every path with a single call, before SetSongs builds the cells and Select sets up the preview. I keep the reset in its own small method, placed beside DoTiliAni, which is the code it undoes. The reset also kills any tween still running on tiliAni.transform, so a half-finished move cannot later drag a hidden icon around. DOKill comes from DG.Tweening, which the file already imports. tiliAni does not need its position reset, because DoTiliAni sets it again every time it runs. I leave the DelayLoading timer alone: it has already fired by the time the panel can be reopened, since once a start has turned off the raycaster, BackBtn cannot be clicked and the panel only hides from inside that timer.

A test should open the panel, start a level-0 song with free tili, let the delay run, and then open the panel again with another album ID. After the second open it should check that the GraphicRaycaster is enabled, that startImage and tiliAni are inactive, and that choosing a cell changes the selected song. A second case should do the same with a paid start, driven through OnTiliChanged with a true second argument, and check that tiliAni ends up hidden.

@@ -179,6 +179,9 @@
     protected override void OnOpen(object[] showParams)
     {
         base.OnOpen(showParams);
+        // A start made during an earlier open leaves the panel unclickable and the start image
+        // showing, so clear that before the song list is built.
+        ResetStartState();
         SetSongs((int) showParams[0]);
 
         BindButton(startBtn, StartGame);
@@ -340,6 +343,19 @@
         }).SetEase(Ease.OutQuint);
     }
 
+    /// <summary>
+    /// Undoes what a start leaves behind. StartGame turns off the GraphicRaycaster, and both
+    /// loading paths show the start image (DoTiliAni also the flying icon) before HideSelf, and
+    /// nothing else turns them back, so every open makes the panel clickable and hides them again.
+    /// </summary>
+    private void ResetStartState()
+    {
+        tiliAni.transform.DOKill();
+        tiliAni.SetActive(false);
+        startImage.SetActive(false);
+        GetComponent<GraphicRaycaster>().enabled = true;
+    }
+
     protected override void OnClose(bool pushSelf)
     {
         Player.main.tiliCountChandeDelegate.RemoveCalls(OnTiliChanged);
